When a search or recommendation reply arrives while the search-result panel is hidden, it is thrown away, although a search title arriving at the same moment is applied. The panel can then come back with the new title above the previous search's cards and page counter, and nothing corrects it until another reply arrives. The latest reply for the current search should survive the panel being hidden and appear, with its page numbers, when the panel is next shown. Replies to a search the user has already left must still never appear.

The two reply branches and the title branch in HandleNotification disagree about a hidden panel. SEARCH_RESULT_BACK and SEARCH_RECOMAND_BACK do all their work inside a check on activeInHierarchy, with nothing on the other side of it, so a reply that finds the panel inactive leaves no trace. SEARCH_RESULT_TITLE has no such check: it stores the string and passes it to the panel in every case. The title therefore moves on while the cards and counters stay behind.

Take a panel that last drew a search for "ocean" at page 2 of a total of 35. It is hidden, the title "forest" arrives, and then a reply with pn 1 and total 12. Today the title becomes "forest", the reply is ignored, and CurrentPageNum and TotalVideoCount stay at 2 and 35. ShowView only calls View.Show(), so the panel returns with "forest" over the "ocean" cards.

With the new behaviour the same sequence keeps the "forest" reply. ShowView shows the panel, finds the kept reply and runs it through the ordinary SEARCH_RESULT_BACK branch, which sets CurrentPageNum to 1 and TotalVideoCount to 12 and redraws the list. Title, cards and counters then all belong to one search, and no further request is needed to get there.

A second case needs no new title. The user asks for page 3 of 35 and the panel is hidden before the answer comes. Today the answer is lost and the panel returns at page 2, so the request has to be made again. Under the new lines the reply with pn 3 waits, and the next ShowView brings up page 3. That is less confusing than a mismatched title, but it has the same cause and deserves the same cure.

The shortest alternative is to drop the activeInHierarchy checks and draw on arrival. I don't want that. The checks look deliberate, and filling cards on an inactive object is risky in Unity, where a coroutine cannot start on one. The panel's own code would have to be checked before relying on it. Waiting until the panel is active keeps every draw under the same condition it has now.

Another alternative is to ask the server again whenever the panel is shown. That costs a request for data that has already been delivered, and it leaves the old cards on screen while the request runs. Keeping the reply that is already in hand is cheaper and gives the right picture as soon as the panel appears.

I keep the whole notification, not a copy of its fields. Its name already says whether it is a search reply or a recommendation, so one field is enough and the newest reply simply replaces an older one. Showing it means passing it to HandleNotification again, so the texts, the no-result element, the forced values of 1 and 10 and the null-list handling stay in the branches that own them. Nothing about drawing is written twice.

The danger in keeping replies is showing one that no longer matters. PageSearchResult calls ExitClearCard as well as HideView, and the former is the clear sign that a search is finished. ExitClearCard therefore drops whatever is waiting and also stops further keeping. Without that second part, a slow reply landing just after the clear would be kept and would fill the emptied panel at the next visit.

The opposite sign is a new title. When one arrives, anything waiting belongs to the earlier search, so it is dropped, and from then on hidden replies are worth keeping again. This relies on the title being sent before its reply, which is probably the case but still has to be checked in the code that sends both. If the order were reversed, the hidden reply would be lost as it is today, so the outcome would be no worse.

An active panel needs care too. ShowView may run while a parent object is still inactive, in which case activeInHierarchy remains false and the reply stays waiting. If the parent is then activated and a newer reply is drawn directly, the older one must not resurface at a later ShowView. Both reply branches therefore clear the waiting reply before they draw. The same step consumes a reply being replayed, so it is drawn only once, and a failure while drawing doesn't repeat every time the panel is shown.

A notification without a usable body is another corner. On a hidden panel it does nothing today, while on an active panel the search branch would fail when it reads contents from a null reference. If I kept such a notification, that failure would move into ShowView, where the owning page has no reason to expect it. HoldReply therefore ignores a null body, so a hidden panel goes on disregarding it as it does now.

For callers the signatures don't change, and PageSearchResult needs no new call. What differs is that ShowView can now redraw the cards and change CurrentPageNum and TotalVideoCount, but only when a reply is waiting. With none waiting it does exactly View.Show(). If Show() delays activation, for instance behind an animation, the reply would stay waiting after ShowView returns, so that has to be checked in the panel. HideView needs nothing, because hiding is precisely the state the reply should survive.

Several comments have to follow the behaviour. The one above the search branch says a reply for an inactive panel is ignored, which stops being true. The class summary says the panel is filled when replies arrive, which now leaves out the waiting case. The comment over the small wrappers calls all of them thin, yet two of them take on a rule of their own, so each gets its own description.

A test should pin the sequences down. Title then reply while hidden, followed by ShowView, gives the reply's pn and total, and a second hide and show draws nothing more. Two hidden replies leave only the later one, including a recommendation after a search reply, which ends at 1 and 10. A hidden reply followed by a new title, or by ExitClearCard, leaves the counters alone at the next ShowView. So does a reply that arrives hidden after ExitClearCard with no title in between. Replies to an active panel draw immediately, as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a search-result card panel. It hides the panel when constructed and turns the panel's
  * card, previous, next and back events into notifications, reports or a callback. It fills the
- * panel when search or recommendation replies arrive as notifications. Page commands always travel
+ * panel when search or recommendation replies arrive as notifications, and a reply that finds the
+ * panel hidden waits for the next ShowView. Page commands always travel
  * as notifications, even when raised locally, so HandleNotification is the only place that calls
  * the proxy's LoadPreviousPage or LoadNextPage with the current page number, total and last search
  * title. CurrentPageNum, TotalVideoCount and SearchResultStr are the state shared between reply
@@ -50,6 +51,18 @@
     private string SearchResultStr;
 
     /// <summary>
+    /// Latest search or recommendation reply that arrived while the panel was inactive. ShowView
+    /// passes it to HandleNotification again. It is null when no reply is waiting.
+    /// </summary>
+    private INotification heldReply;
+
+    /// <summary>
+    /// True from the arrival of a search title until ExitClearCard. Outside that span a reply for
+    /// an inactive panel belongs to a search the user has left, so it is not kept.
+    /// </summary>
+    private bool isSearchOpen = false;
+
+    /// <summary>
     /// Invoked when the panel raises OnBack. If it is left unset, back does nothing here.
     /// </summary>
     public System.Action OnPageBack;
@@ -178,12 +191,14 @@
     {
         switch (note.Name)
         {
-            // Ignored while the panel is inactive in the hierarchy, so a reply arriving after the
-            // panel is hidden changes no page state.
+            // Drawn only while the panel is active in the hierarchy. A reply arriving after the
+            // panel is hidden changes no page state until ShowView sends it through here again.
+            // Drawing any reply drops the held one, which is either this reply or an older one.
             case AppFacade.SEARCH_RESULT_BACK:
                 {
                     if (View.gameObject.activeInHierarchy)
                     {
+                        heldReply = null;
                         View.SetSearchNoResultText("为您搜索到以下结果");
                         this.resultContents = note.Body as ResultContents;
                         // Page number and total come from the server reply; a null contents list
@@ -195,15 +210,20 @@
                             CardListRefresh(this.resultContents.contents);
                         }
                     }
+                    else
+                    {
+                        HoldReply(note);
+                    }
                     break;
                 }
             // A recommendation reply resets the page state to 1 and 10 whatever its body holds,
             // and it shows the no-result element. These counters change even when the recommended
-            // list is null.
+            // list is null. For an inactive panel all of this waits for ShowView.
             case AppFacade.SEARCH_RECOMAND_BACK:
                 {
                     if (View.gameObject.activeInHierarchy)
                     {
+                        heldReply = null;
                         View.SetSearchNoResultText("暂无搜索结果，为你推荐以下视频");
                         View.SetSearchNoResultObjDisplay(true);
                         this.resultRecomand = note.Body as ResultRecomand;
@@ -214,12 +234,19 @@
                             CardListRefresh(this.resultRecomand.recommended);
                         }
                     }
+                    else
+                    {
+                        HoldReply(note);
+                    }
                     break;
                 }
             // Applied whether or not the panel is active. The title is stored both here and on the
-            // proxy's static Instance.
+            // proxy's static Instance. It opens a new search, so a reply still held from the
+            // previous one is dropped.
             case AppFacade.SEARCH_RESULT_TITLE:
                 {
+                    heldReply = null;
+                    isSearchOpen = true;
                     SearchResultStr = note.Body as string;
                     SearchResultProxy.Instance.SearchResultTitle = SearchResultStr;
                     View.SetSearchResultTitle(SearchResultStr);
@@ -266,6 +293,30 @@
                     Debug.LogError("CardListMediator.HandleNotification no case " + note.Name);
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a reply that found the panel inactive. Only the latest one is kept, whether it is a
+    /// search or a recommendation reply. A reply without a body has nothing to draw and is ignored.
+    /// </summary>
+    private void HoldReply(INotification note)
+    {
+        if (isSearchOpen && note.Body != null)
+        {
+            heldReply = note;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held reply through HandleNotification again, which draws it and clears the field.
+    /// If the panel is still inactive, for example under an inactive parent, the reply stays held.
+    /// </summary>
+    private void ShowHeldReply()
+    {
+        if (heldReply != null && View.gameObject.activeInHierarchy)
+        {
+            HandleNotification(heldReply);
         }
     }
 
@@ -417,17 +468,24 @@
     }
 
     /// <summary>
-    /// Thin wrappers over the panel, so other code can clear, show or hide it without reaching the
-    /// view.
+    /// Clears the cards and closes the current search. A held reply is dropped, and replies that
+    /// arrive while the panel is inactive are ignored until the next search title.
     /// </summary>
     public void ExitClearCard()
     {
+        isSearchOpen = false;
+        heldReply = null;
         View.ExitClearCard();
     }
 
+    /// <summary>
+    /// Shows the panel, then draws the reply that arrived while it was hidden, if there is one.
+    /// In that case the cards, CurrentPageNum and TotalVideoCount change here.
+    /// </summary>
     public void ShowView()
     {
         View.Show();
+        ShowHeldReply();
     }
 
     public void HideView()
